The extra reference entries on an exported order are fixed configuration text, so every order carries the same reference numbers no matter which voucher is being sent. A partner that wants a reference that differs per order, such as a campaign code held on the voucher, cannot be served without changing the settings before each export. Let an administrator opt in to having an extra entry take its number from a named voucher property. When the voucher has no value for it, that entry should be left out. Existing configurations must produce the same documents as today.

The extra references come from ExtraReferenceCodedEntries, a text setting where each line has the form Code;Number. The loop that fills the header takes each pair in extraReferenceDictionary and writes the key as ReferenceTypeCode and the value as ReferenceNumber. Nothing in that loop consults the voucher, so the number is whatever text was configured. That suits a constant agreed with the partner, but not a value that belongs to one order.

The voucher is already at hand when the header is built, and it carries custom properties that can be read by name through voucher.Properties.TryGet. What is missing is a way for a configured line to say that its number is the name of such a property. I want this inside the existing setting, because fixed and per-voucher references end up as the same kind of element in the same part of the header, and an administrator should be able to mix them and control their order in one list.

The notation is the property name in braces, as in Campaign;{CampaignCode}. Treating braces specially for everyone would alter documents for any installation whose partner really expects a number in braces. I therefore put it behind a boolean setting, ReadReferenceNumbersFromVoucher, which is false unless someone turns it on. A second text setting holding code and property pairs would also work, but it would need the same line parsing again and would split one list into two, with a new question about which comes first. A third column in the existing lines is less attractive too, since it alters a line format that is already documented in the setting's description.

Take the line Campaign;{CampaignCode} and a voucher whose CampaignCode property is SPRING. Today the header gets a ReferenceCoded with type code Campaign and the number {CampaignCode}, braces included. With the new setting off, the result is exactly that. With it on, the number becomes SPRING. A plain line such as Campaign;X1 gives X1 in both modes, because GetReferenceNumber returns any text that is not wrapped in braces untouched.

A voucher without the property needs a decision. Writing an empty ReferenceNumber would tell the partner that a reference exists but has no value, and writing the braces would leak configuration into the order. Leaving the whole ReferenceCoded out is the honest result, so GetReferenceNumber returns null for a null or empty property value and the loop moves on to the next entry. The null has to mean only that. A configured line with nothing after the semicolon has an empty string as its number and is written as an empty element today, so the loop tests for null and not for emptiness.

The brace check stays strict. Both the opening and the closing brace must be there, so a lone { or a value like {abc is ordinary text, and the Substring call can never receive a negative length. The name inside is trimmed, so { CampaignCode } works as well. An empty pair of braces looks up an empty name, which probably finds nothing and so drops the entry. The property value itself goes into the element as it is, and XElement takes care of escaping.

I resolve the number where the header is filled and not while the setting is parsed. The dictionary then keeps meaning what was configured, and its comment only has to mention that a value may be a placeholder. The summary on ExtraReferenceCodedEntries also needs a word, since a line no longer always adds an entry once the option is on.

Tests should pin down the off state first, with a braced number coming out literally. With the option on, they should cover a property that has a value, one that is missing, and a plain number alongside them, checking that the surviving entries keep their configured order after the three fixed references. An empty configured number should still give an empty element in both modes. I also want to check that the settings screen shows a boolean property properly, which it probably does.

@@ -37,11 +37,20 @@
 
         /// <summary>
         /// Parsed again on every Write call, where each line of the form Code;Number adds one
-        /// ReferenceCoded entry after the three fixed ones.
+        /// ReferenceCoded entry after the three fixed ones. ReadReferenceNumbersFromVoucher decides
+        /// whether a Number in braces is written literally or looked up on the voucher.
         /// </summary>
         [Description("Separate columns with semicolon (;). Line format: [ReferenceTypeCode];[ReferenceNumber]")]
         [TextArea]
         public string ExtraReferenceCodedEntries { get; set; }
+
+        /// <summary>
+        /// Off by default, so every Number in ExtraReferenceCodedEntries is written as configured.
+        /// When on, a Number of the form {PropertyName} is replaced by that voucher property, and
+        /// the entry is left out when the voucher has no value for it.
+        /// </summary>
+        [Description("Replace a [ReferenceNumber] written as {PropertyName} in the extra entries with the value of that voucher property. Entries without a value are left out.")]
+        public bool ReadReferenceNumbersFromVoucher { get; set; }
 
         /// <summary>
         /// Always writes a non-test order, so PurposeCode becomes Original.
@@ -71,7 +80,8 @@
                 writer.Formatting = Formatting.Indented;
 
                 var elementList = new List<XElement>();
-                // Maps trimmed type code to trimmed number for the extra ReferenceCoded entries.
+                // Maps trimmed type code to trimmed number for the extra ReferenceCoded entries. The
+                // number is kept as configured here, so it may still be a {PropertyName} placeholder.
                 var extraReferenceDictionary = new Dictionary<string, string>();
 
                 if (!ExtraReferenceCodedEntries.IsNullOrWhiteSpace())
@@ -132,11 +142,20 @@
                 // before the parties.
                 foreach (var extraReferenceEntry in extraReferenceDictionary)
                 {
+                    string referenceNumber = GetReferenceNumber(voucher, extraReferenceEntry.Value);
+
+                    // Null means a placeholder without a value on this voucher. An empty configured
+                    // number is not null and is still written as an empty element.
+                    if (referenceNumber == null)
+                    {
+                        continue;
+                    }
+
                     header.Add(new XElement("ReferenceCoded",
                         new List<XElement>
                         {
                             new XElement("ReferenceTypeCode", extraReferenceEntry.Key),
-                            new XElement("ReferenceNumber", extraReferenceEntry.Value)
+                            new XElement("ReferenceNumber", referenceNumber)
                         }));
                 }
 
@@ -286,5 +305,24 @@
                 document.Save(writer);
             }
         }
+
+        /// <summary>
+        /// Returns the configured number unchanged unless the voucher lookup is enabled and the
+        /// number is wrapped in braces. Returns null when the named property has no value.
+        /// </summary>
+        private string GetReferenceNumber(IVoucher voucher, string configuredNumber)
+        {
+            if (!ReadReferenceNumbersFromVoucher
+                || !configuredNumber.StartsWith("{", StringComparison.Ordinal)
+                || !configuredNumber.EndsWith("}", StringComparison.Ordinal))
+            {
+                return configuredNumber;
+            }
+
+            string propertyName = configuredNumber.Substring(1, configuredNumber.Length - 2).Trim();
+            string propertyValue = voucher.Properties.TryGet(propertyName);
+
+            return propertyValue.IsNullOrEmpty() ? null : propertyValue;
+        }
     }
 }
